Servers that a user adds on a device can never be corrected. A mistyped or retired entry stays in the list forever, and adding the same URL again under a better name only produces a second row that leads back to the first. Let users remove the selected server if they added it themselves, and let screens know whether that is possible. Servers from the login settings and the last remaining one must stay. After a removal the first listed server is selected. Adding a known URL again should replace the user's entry, placing it last, and no added server should repeat a listed URL.

The list of servers has two sources, and Construct pours both into m_servers: first the servers of the login settings, then whatever UserServers reads from PlayerPrefs. AddServer appends to the stored list and to m_servers. Nothing in that path ever takes an entry away, so the user's part of the list only grows. Someone who misspells a name or adds a server that later disappears carries that row on the device for good.

Adding the URL a second time does not help either. The selection contract says that choosing a server with the URL of a listed one selects that listed one. Suppose the settings hold one server with URL a, and the user has stored "Test" with URL b. Calling AddServer with "Lab" and URL b today stores two entries for b and leaves three rows: the settings server, "Test" and "Lab". By that contract the selection lands on "Test", so the new name is visible in the list but can never be the selected one.

The root of both problems is that m_servers is only ever appended to, and once filled it no longer tells which entries came from where. I want the list to be derived: keep the login settings, and rebuild m_servers from them and the stored entries each time the stored entries change. A parallel list of user servers held in memory would also work, but then storage, that list and m_servers all have to agree. AddServer already reads PlayerPrefs afresh before writing, and keeping that habit means another instance of this component does not get its additions overwritten by a stale copy.

While rebuilding, an added server is listed only if its URL is not listed yet. This settles the case where the user types a URL that the settings already offer: the entry is stored, but the settings server is the one shown and selected, without a dead row beside it. It also tidies devices that already hold duplicates, since the first stored one for a URL is shown, which is the one the selection contract already resolves to. I leave the settings servers themselves unfiltered, because their content is not this component's to judge.

For re-adding, I drop every stored entry with the same URL and append the new one. In the example the stored list becomes just "Lab" with URL b, there are two rows, and "Lab" is selected. The corrected entry moves to the end of the list, exactly where a newly added server appears. Replacing in place would preserve the position, but it needs an index search and would leave further stored duplicates behind, which is not worth it for a short list.

Removal acts on the selected server, because that is the one the user is looking at, and a method without parameters can be bound directly to a button. It is allowed only under three conditions: more than one server is listed, the selected one is actually in the list, and no settings server has its URL. The Contains check comes before anything reads the selected URL, so asking before a selection exists gives false and does not fail. It also covers a selected server that was never listed, which can happen because the avatar selection screen assigns the server from its start-up details. A screen can read the same condition to show or hide its button, and calling the removal when it does not hold does nothing.

After removing "Lab", storage holds an empty list, only the settings server remains, and it becomes the selected one. I go through the SelectedServer property for this so that listeners are probably informed the same way as for any other choice; the avatar selection screen subscribes to OnServerSelected. I choose the first listed server and not a neighbour, because settings servers come first and are the safest place to land. Keeping at least one server guarantees that this index exists. Saved sign-ins for a removed server are not touched here, and how the account list presents them still has to be checked.

The stored JSON keeps its key and shape, so entries already on devices are read as before. One subtle difference is that after AddServer the selected object is the one read back from storage and not the instance passed in. Its name and URL are the same, and the add panel hands over a fresh object that it probably does not keep.

Tests should pin down that re-adding URL b leaves a single stored entry with the new name, that adding a settings URL gives no extra row and selects the settings server, and that removal empties storage and selects the first server. They should also confirm that removal is refused for a settings server, for an unlisted one, and for the only server left, with storage unchanged in each case.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Picks the server to sign in to: the servers of the login settings and those the user added
-    /// on this device. The choice is remembered for the next start.
+    /// on this device. Servers the user added can be replaced and removed again.
+    /// The choice is remembered for the next start.
     /// </summary>
     public class ServerSelectionDropdown : MonoBehaviour
     {
@@ -23,8 +24,17 @@
 
         private readonly List<BaselineZServer> m_servers = new List<BaselineZServer>();
         private BaselineZServer m_selectedServer;
+        private LoginSettings m_loginSettings;
 
         public event Action<BaselineZServer> OnServerSelected;
+
+        /// <summary>
+        /// Only a listed server that the user added can be removed, and never the last one.
+        /// </summary>
+        public bool CanRemoveSelectedServer =>
+            m_servers.Count > 1
+            && m_servers.Contains(m_selectedServer)
+            && m_loginSettings.Servers.All(server => server.Url != m_selectedServer.Url);
 
         /// <summary>
         /// Selecting a server with the URL of a listed one selects that one.
@@ -44,8 +54,8 @@
         [Inject]
         private void Construct(LoginSettings loginSettings)
         {
-            m_servers.AddRange(loginSettings.Servers);
-            m_servers.AddRange(UserServers());
+            m_loginSettings = loginSettings;
+            LoadServers();
         }
 
         private void Awake()
@@ -61,16 +71,33 @@
         }
 
         /// <summary>
-        /// Adds a server on this device and selects it.
+        /// Adds a server on this device and selects it. It replaces a server the user added
+        /// before with the same URL; a server of the login settings with that URL stays listed instead.
         /// </summary>
         public void AddServer(BaselineZServer server)
         {
             var added = UserServers();
+            added.RemoveAll(known => known.Url == server.Url);
             added.Add(server);
-            PlayerPrefs.SetString(UserServersKey, JsonConvert.SerializeObject(added));
-            m_servers.Add(server);
-            ShowServers();
+            StoreUserServers(added);
             SelectedServer = server;
+        }
+
+        /// <summary>
+        /// Removes the selected server from this device and selects the first one listed.
+        /// Does nothing if the selected server cannot be removed.
+        /// </summary>
+        public void RemoveSelectedServer()
+        {
+            if (!CanRemoveSelectedServer)
+            {
+                return;
+            }
+
+            var added = UserServers();
+            added.RemoveAll(known => known.Url == m_selectedServer.Url);
+            StoreUserServers(added);
+            SelectedServer = m_servers[0];
         }
 
         private void ShowServers()
@@ -79,6 +106,27 @@
             m_dropdown.AddOptions(m_servers.Select(server => server.Name).ToList());
         }
 
+        private void LoadServers()
+        {
+            m_servers.Clear();
+            m_servers.AddRange(m_loginSettings.Servers);
+            foreach (var server in UserServers())
+            {
+                // A second server with a listed URL could never be selected.
+                if (m_servers.All(listed => listed.Url != server.Url))
+                {
+                    m_servers.Add(server);
+                }
+            }
+        }
+
+        private void StoreUserServers(List<BaselineZServer> added)
+        {
+            PlayerPrefs.SetString(UserServersKey, JsonConvert.SerializeObject(added));
+            LoadServers();
+            ShowServers();
+        }
+
         private static List<BaselineZServer> UserServers()
         {
             return JsonConvert.DeserializeObject<List<BaselineZServer>>(PlayerPrefs.GetString(UserServersKey, "[]"));
